The test of the loan issue and receipt registers only asks for dates that start on or before the vouchers it expects. A register that ignored its date condition would still pass, and so would an opening balance that wrongly counted a receipt made on the period's first day. Please cover the edges: each register should list a voucher when asked from its own day and leave it out when asked from the next. A period starting on the receipt's day should show the receipt inside it and the full issue as opening balance. Keep all existing checks.

Each register call in this test carries a date condition as a piece of SQL text, and each existing call is generous with it. The receipts register and the receipt query are asked for everything from 2024-04-01, while the receipt is dated 2024-06-01. So the expected row always falls inside the dates asked for, and nothing in the test ever asks for dates that should return no transaction.

That makes the checks one-sided. Suppose the receipts register dropped its third argument altogether. With the present call it would still return the one row with CR 2000 and INTCR 300, and every assertion on it would hold. The test shows that the registers find a voucher, but not that the condition has any say in which ones. For a register by date that is half of the job, so I want the other half pinned as well.

The opening balance has a similar blind spot. The present period starts on 2024-05-01 and no receipt falls on that day, so counting up to the start and counting up to and including the start both give -10000. Moving the start to 2024-06-01 separates the two readings. If the first day is left out of the opening balance, the answer is -10000. If it is wrongly taken in, the 2000 of principal is already deducted and the answer is -8000. The receipt itself belongs to the period, so it should still carry the mark C with its 2000 of principal and 300 of interest.

I settle on the voucher's own day and the day after as the two probes for every list. For the issue register that means a one-day range on 2024-04-01, which must give the 10000, and then everything from 2024-04-02, which must give no transaction. For receipts, a start of 2024-06-01 must give the row with 2000 and 300, and a start of 2024-06-02 must give none. Dates further away would also show that filtering happens, but they would say less about the edge, where mistakes with dates tend to sit.

The upper end deserves a look too, since a register is normally asked for between two dates. The receipts register therefore also gets a range from 2024-04-01 to 2024-05-31, which ends the day before the receipt and must come back empty. The one-day ranges cover the opposite case, where the upper bound falls on the voucher's day and has to keep it. Both bounds go into the same third argument, joined by AND, so no new way of calling the registers is needed.

I could set up a second loan with other dates and check that only the right one appears. That would mean more vouchers, and it would also disturb the single-row assertions that are there now. Moving the dates over the same loan tests the same thing with the data already in place. I also keep this inside the existing test, because the setup is the costly part and these questions are asked of exactly that setup.

In the narrowed calls I leave the as-on date and the start date of the seven-argument form as they are. Only the condition changes, so a difference in the result can only come from it. The call with a period is different: there the condition, the opening condition and the period start describe one boundary between them, and they have to move together to 2024-06-01 to make a sensible request.

For the empty cases I assert only on the transactions. Whether the issue register still returns a row for the loan when none of its issues fall in the range is a separate question, and nothing in these assertions settles it, so the test should not quietly decide it. The empty cases do rely on the LNTRAN table being present with no rows rather than missing. That is probably so, but it still has to be checked when the test is run. I also do not check GetIssuedtForBal again for the narrowed query, as I am not sure how it depends on the condition.

The usage-wise list gets the same pair of probes, because its condition has to survive a join with the saved use and could be lost there independently of the plain issue register. The opening comment describes what the test asks of the registers, so it should mention the new edges as well. All the present assertions stay in place ahead of the new ones, and reusing the existing variables for the later results does not affect checks that have already been made.

@@ -3,7 +3,9 @@
  * takes the same seven arguments: the head condition, an extra condition, a date condition,
  * "#ALL", the as-on date, an empty string and the start date. Each returns LNMASTTRAN with one row
  * per loan and LNTRAN with its transactions. A second receipt query adds a period, and a
- * usage-wise issue list joins a use saved through LnUsedMast.insert.
+ * usage-wise issue list joins a use saved through LnUsedMast.insert. Each list is also asked from
+ * the voucher's own day, which must keep the voucher, and from the next day, which must leave it
+ * out; the period is also started on the day of the receipt.
  */
 using System;
 using System.Data;
@@ -40,17 +42,39 @@
       Assert.Equal(new DateTime(2024, 6, 1), issues.Tables["LNMASTTRAN"].Rows[0]["LnLastReceiptDt"]);
       Assert.Single(issues.Tables["LNTRAN"].Rows);
       Assert.Equal(10000m, issues.Tables["LNTRAN"].Rows[0]["DR"]);
+      // The day of the issue alone still lists it; from the next day there is no issue to list.
+      issues = loan.loanIssueList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-04-01' AND ACSUBSUM.DT<='2024-04-01'", "#ALL", "2024-12-31", "", "2024-04-01");
+      Assert.Single(issues.Tables["LNTRAN"].Rows);
+      Assert.Equal(10000m, issues.Tables["LNTRAN"].Rows[0]["DR"]);
+      issues = loan.loanIssueList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-04-02'", "#ALL", "2024-12-31", "", "2024-04-01");
+      Assert.Empty(issues.Tables["LNTRAN"].Rows);
 
       DataTable receipts = loan.loanReceivedList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-04-01'", "#ALL", "2024-12-31", "", "2024-04-01").Tables["LNTRAN"];
       Assert.Single(receipts.Rows);
       Assert.Equal(2000m, receipts.Rows[0]["CR"]);
       Assert.Equal(300m, receipts.Rows[0]["INTCR"]);
+      // From the day of the receipt it is listed whole, principal and interest.
+      receipts = loan.loanReceivedList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-06-01'", "#ALL", "2024-12-31", "", "2024-04-01").Tables["LNTRAN"];
+      Assert.Single(receipts.Rows);
+      Assert.Equal(2000m, receipts.Rows[0]["CR"]);
+      Assert.Equal(300m, receipts.Rows[0]["INTCR"]);
+      // From the day after, or up to the day before, there is no receipt.
+      receipts = loan.loanReceivedList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-06-02'", "#ALL", "2024-12-31", "", "2024-04-01").Tables["LNTRAN"];
+      Assert.Empty(receipts.Rows);
+      receipts = loan.loanReceivedList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-04-01' AND ACSUBSUM.DT<='2024-05-31'", "#ALL", "2024-12-31", "", "2024-04-01").Tables["LNTRAN"];
+      Assert.Empty(receipts.Rows);
 
       DataTable query = loan.getLoanReceivedQueryList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-04-01'", "#ALL", "2024-12-31", "", "2024-04-01").Tables[0];
       Assert.Single(query.Rows);
       Assert.Equal(2000m, query.Rows[0]["CR"]);
       // The balance date is expected to be the issue date d.
       Assert.Equal(d, query.Rows[0]["GetIssuedtForBal"]);
+      // The query keeps to the same edges: the day of the receipt has it, the next day doesn't.
+      query = loan.getLoanReceivedQueryList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-06-01'", "#ALL", "2024-12-31", "", "2024-04-01").Tables[0];
+      Assert.Single(query.Rows);
+      Assert.Equal(2000m, query.Rows[0]["CR"]);
+      query = loan.getLoanReceivedQueryList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-06-02'", "#ALL", "2024-12-31", "", "2024-04-01").Tables[0];
+      Assert.Empty(query.Rows);
       // With the period: receipts in it are marked C, with the opening balance at its start.
       query = loan.getLoanReceivedQueryList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-05-01'", "#ALL", "2024-12-31", "", "2024-04-01", "ACSUBSUM.DT<'2024-05-01'", "2024-05-01", "2024-12-31").Tables[0];
       Assert.Single(query.Rows);
@@ -58,6 +82,14 @@
       Assert.Equal(300m, query.Rows[0]["INTCR"]);
       // At 01/05/2024 the receipt hasn't yet happened, so the opening balance is the full issue of
       // -10000.
+      Assert.Equal(-10000m, query.Rows[0]["OPBAL"]);
+      // A period that starts on the day of the receipt: the receipt is in the period, so the opening
+      // balance doesn't count it yet. Counting it would give -8000.
+      query = loan.getLoanReceivedQueryList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-06-01'", "#ALL", "2024-12-31", "", "2024-04-01", "ACSUBSUM.DT<'2024-06-01'", "2024-06-01", "2024-12-31").Tables[0];
+      Assert.Single(query.Rows);
+      Assert.Equal("C", query.Rows[0]["PRD"]);
+      Assert.Equal(2000m, query.Rows[0]["CR"]);
+      Assert.Equal(300m, query.Rows[0]["INTCR"]);
       Assert.Equal(-10000m, query.Rows[0]["OPBAL"]);
 
       // The issue by its use.
@@ -71,6 +103,13 @@
       Assert.Single(byUse.Rows);
       Assert.Equal("Dairy", byUse.Rows[0]["LnUsedMastName"]);
       Assert.Equal(10000m, byUse.Rows[0]["DR"]);
+      // The join with the use keeps the date condition: the day of the issue has it, the next day
+      // doesn't.
+      byUse = loan.getLoanUsagewiseIssueList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-04-01' AND ACSUBSUM.DT<='2024-04-01'", "#ALL", "2024-12-31", "", "2024-04-01").Tables["LNTRAN"];
+      Assert.Single(byUse.Rows);
+      Assert.Equal(10000m, byUse.Rows[0]["DR"]);
+      byUse = loan.getLoanUsagewiseIssueList("ACSUBSUM.ACMASTID='A9L1H'", "1=1", "ACSUBSUM.DT>='2024-04-02'", "#ALL", "2024-12-31", "", "2024-04-01").Tables["LNTRAN"];
+      Assert.Empty(byUse.Rows);
     }
   }
 }
